Maintenance-order time entries can only be saved one at a time. A caller with several entries for the same order has to loop, and when a later entry is refused the earlier ones are already stored, leaving the order half recorded.

We want to save a list of entries in one call. Nothing should be stored unless every entry passes validation, and the refusal should name each bad entry by its position. An empty list should be refused with a message. If storage itself fails partway, the message should say how many entries were stored. Saving a single entry must behave as it does today.

Today Salvar takes one ApontamentoOM and does two things in sequence: it runs ValidarDados, and if the Status is true it hands the entry to FachadaApontamentos. Checking and storing are bound together per entry, so a caller who loops over several entries gets check, store, check, store. A refusal at the third entry arrives after the first two have been stored. Callers do save more than one entry for an order by calling Salvar repeatedly on the same controller, so the need for a list is real.

The fix has to separate the two phases: check the whole list first, then store. That cannot be built on Salvar itself, because Salvar stores as soon as its own check passes. So I add SalvarLista to this class, where it can reach the private ValidarDados directly and make a full pass of checks before anything goes to the facade.

The choice between CriarApontamentoOM and AlterarApontamentoOM sits inside Salvar at the moment. Copying it would leave two places to decide that anything other than Inclusão is an alteration, and they could drift apart. I move the choice into a small private method, Gravar, and let both public methods use it. The condition and the facade calls stay as they are, so a single save that passes validation still returns exactly what the facade returns, and one that fails still returns the validation Retorno.

The trap is the shared retorno field. ValidarDados returns the same object each time, so keeping the Retorno of entry 1 and looking at it after checking entry 2 would show entry 2's Status. Mensagem is no safer, since it stays from an earlier failure until a later failure overwrites it. In the new pass I therefore read Status and take the message straight after each check, put the text in a list of strings, and build the final answer in a separate Retorno. I considered making ValidarDados return a fresh object instead, but that would change what Salvar hands out after an earlier failure, and nobody is asking for that.

I collect every failure rather than stopping at the first. With a list, someone correcting entries would otherwise fix one, submit again and meet the next. Each message is prefixed with the entry's position counted from 1, and the messages are joined with a line break. ValidarDados still reports only the first problem it finds within one entry, and I leave that alone.

Take three entries under Inclusão where the second is a bare new ApontamentoOM(), for which Salvar is known to answer "Um responsável deve ser informado!". Looping over Salvar today stores the first entry, assuming the facade accepts it, and then gets that message with no hint of which entry it concerns. With SalvarLista the result has Status false and Mensagem "Apontamento 2: Um responsável deve ser informado!", and neither the first nor the third reaches the facade. If the third were bare as well, a second line would begin with "Apontamento 3: ".

Storage can still fail after every check has passed. The facade returns a Retorno, and Salvar already passes it straight back, so it probably signals failure through Status. I stop at the first such failure and return that Retorno with the position and the stored count added to its message. If the second of three entries fails with the text "falha", the caller reads "Apontamento 2: falha (1 de 3 gravados)". I do not try to undo the first one: a true rollback belongs to the persistence layer, and guessing at a delete from here would be worse than an honest count. An exception from the facade simply propagates, as it does from Salvar.

An empty list needs a deliberate answer. Returning success would tell the caller something was recorded when nothing was, so I refuse it with "Nenhum apontamento foi informado!". When everything succeeds I return the Retorno from the last entry stored, and the summary says so, since anything the facade puts there concerns only that entry. The list carries a single ETipoCRUD for all its entries; mixing inclusions and alterations in one call is not something the request needs.

The method gets its own name instead of overloading Salvar. An overload would work for typed arguments, but it would make a literal null as the first argument ambiguous, and a distinct name also makes the different failure message obvious at the call. The header comment and the one on the retorno field need a line each, because both describe how the shared object is used.

Tests should pin down that a list with one bad entry leaves ObterListaApontamentos unchanged for that order, that two bad entries both appear with the right positions, that a bad entry followed by a good one is still refused, and that an empty list is refused. The bad-then-good order matters most, because it is the case where trusting the shared Status at the end of the pass would let the list through. A valid list should be stored in its given order, and the existing single-entry assertions should hold untouched.

@@ -3,7 +3,8 @@
  * ERP products through the persistence facades. Salvar runs ValidarDados first. Only a passing
  * result reaches FachadaApontamentos, which creates or updates the entry; otherwise the validation
  * Retorno goes back to the caller. ValidarDados works on the instance's retorno field and returns
- * that same object, so state set by one call is still there in the next.
+ * that same object, so state set by one call is still there in the next. SalvarLista saves several
+ * entries in one call and stores none of them unless all pass ValidarDados.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Shared result object that ValidarDados mutates and Salvar reassigns. It is never reset,
         /// so a Mensagem from an earlier failure stays on it until a later failure overwrites it.
+        /// SalvarLista takes each message out of it before checking the next entry.
         /// </summary>
         Retorno retorno = new Retorno();
 
@@ -29,15 +31,55 @@
 
             if (retorno.Status == true)
             {
-                // Any CRUD type other than Inclusão goes to AlterarApontamentoOM, not only
-                // Alteração.
-                if (eTipoCRUD == ETipoCRUD.Inclusão)
-                    return (new FachadaApontamentos().CriarApontamentoOM(objeto));
-                else
-                    return (new FachadaApontamentos().AlterarApontamentoOM(objeto));
+                return (Gravar(objeto, eTipoCRUD));
             }
 
             return (retorno);
+        }
+
+        /// <summary>
+        /// Checks every entry before storing any. On success it returns the Retorno of the last
+        /// entry stored. A storage failure stops the list, and the entries before it stay stored.
+        /// </summary>
+        public Retorno SalvarLista(List<ApontamentoOM> objetos, ETipoCRUD eTipoCRUD)
+        {
+            // Not the shared retorno, because each ValidarDados call changes that one.
+            Retorno resultado = new Retorno();
+
+            if (objetos.Count == 0)
+            {
+                resultado.Status = false;
+                resultado.Mensagem = "Nenhum apontamento foi informado!";
+                return resultado;
+            }
+
+            List<string> erros = new List<string>();
+            for (int i = 0; i < objetos.Count; i++)
+            {
+                Retorno validacao = ValidarDados(objetos[i], eTipoCRUD);
+                if (validacao.Status == false)
+                    erros.Add("Apontamento " + (i + 1) + ": " + validacao.Mensagem);
+            }
+
+            if (erros.Count > 0)
+            {
+                resultado.Status = false;
+                resultado.Mensagem = String.Join(Environment.NewLine, erros.ToArray());
+                return resultado;
+            }
+
+            for (int i = 0; i < objetos.Count; i++)
+            {
+                resultado = Gravar(objetos[i], eTipoCRUD);
+                if (resultado.Status == false)
+                {
+                    resultado.Mensagem = "Apontamento " + (i + 1) + ": " + resultado.Mensagem
+                        + " (" + i + " de " + objetos.Count + " gravados)";
+                    return resultado;
+                }
+            }
+
+            return resultado;
         }
 
         private Retorno ValidarDados(ApontamentoOM objeto, ETipoCRUD eTipoCRUD)
@@ -77,6 +119,15 @@
             return retorno;
         }
 
+        private Retorno Gravar(ApontamentoOM objeto, ETipoCRUD eTipoCRUD)
+        {
+            // Any CRUD type other than Inclusão goes to AlterarApontamentoOM, not only Alteração.
+            if (eTipoCRUD == ETipoCRUD.Inclusão)
+                return (new FachadaApontamentos().CriarApontamentoOM(objeto));
+            else
+                return (new FachadaApontamentos().AlterarApontamentoOM(objeto));
+        }
+
         public List<ApontamentoOM> ObterListaApontamentos(long codigoOM)
         {
             FachadaApontamentos fachada = new FachadaApontamentos();
